In a row flex container, an item with a flex-basis of fit-content is sized exactly as if it asked for max-content, so long text starts from its full unwrapped width even when the container is much narrower. When the container's main size is known, such an item should start no wider than the room it has after its margins, though never below its min-content width. Columns and other bases stay unchanged.

When neither a resolved basis nor the aspect ratio gives DetermineBaseSize a value, it falls back to measuring content, and there it makes only one distinction: minC is true for a min-content basis or a min-content constraint on the container, and everything else is measured at max-content. DimensionKind.FitContent has no say in that choice, so it silently becomes max-content. That matters most for an item that does not shrink, which keeps the oversized base, and for a wrapping row, where the caller breaks lines against ctx.InnerMain and an inflated base size can push an item onto a line of its own.

Fit-content is the max-content size capped by the available space, with the min-content size as the floor. I build it from MeasureContentMain, which the fallback already uses, so the result is the same kind of size as its neighbours and only the constraint differs. The available space is ctx.InnerMain less the item's two main margins, since the margins take up room in the line as well. I keep the aspect-ratio step ahead of this, and I let minC win over fit-content, because a container being sized at min-content should still get the smallest contribution.

Take a row with an inner main size of 300 and an item with margins of 10 on each side, max-content 500 and min-content 120. Today fbPx becomes 500. With fit-content honoured, the space is 280, and the smaller of 500 and the larger of 120 and 280 is 280. If the same item has a max-content size of 200, both give 200, and the second measurement is not needed because the content already fits. If its min-content size is 350, the result is 350, so an unbreakable word still overflows and is not squeezed.

An indefinite ctx.InnerMain leaves nothing to cap against, so the max-content size stands, as it does now. I limit the behaviour to rows: in a column the main size is a height, where fitting to the available space has little to offer ordinary flowing content, and the current result is worth preserving. BaseFromMaxContent needs care too. It states that the base size is the max-content size, which a capped size is not, so it has to be false for fit-content. Leaving it true could let a capped value pass for a max-content one when the container's intrinsic size is worked out. The cost is probably one more measurement there in the case where the content fits.

Tests should pin the three sizes above with shrink set to 0, so that flexing does not hide the base size. I would add a wrapping row in which two such items have to break by their capped sizes, a column that keeps its present height, and a min-content or max-content basis beside them to show that those do not move. A container without a known width deserves a case as well, expecting the max-content size.

@@ -80,14 +80,19 @@
                 else
                 {
                     // Content is measured at min-content when the basis asks for it or the
-                    // container itself is sized under a min-content constraint; otherwise at
-                    // max-content.
+                    // container itself is sized under a min-content constraint. A fit-content
+                    // basis in a row is held to the space the item has; anything else is
+                    // measured at max-content.
                     bool minC = fb.Kind == DimensionKind.MinContent ||
                                  ctx.AvailMain.Kind == AvailableSpaceKind.MinContent;
-                    fbPx = MeasureContentMain(ref ctx, ref it,
-                        minC ? AvailableSpaceKind.MinContent : AvailableSpaceKind.MaxContent);
-                    // Records whether the base size is the max-content size.
-                    it.BaseFromMaxContent = !minC;
+                    bool fitC = !minC && ctx.IsRow && fb.Kind == DimensionKind.FitContent;
+                    fbPx = fitC
+                        ? FitContentBasisMain(ref ctx, ref it)
+                        : MeasureContentMain(ref ctx, ref it,
+                            minC ? AvailableSpaceKind.MinContent : AvailableSpaceKind.MaxContent);
+                    // Records whether the base size is the max-content size. A fit-content size
+                    // may have been capped, so it never counts as one.
+                    it.BaseFromMaxContent = !minC && !fitC;
                 }
             }
 
@@ -244,6 +249,23 @@
             return ctx.IsRow ? o.Width : o.Height;
         }
 
+        /// <summary>
+        /// flex-basis: fit-content along the main axis: the max-content size
+        /// capped by the space left after margins, but not below min-content.
+        /// </summary>
+        private float FitContentBasisMain(ref FlexCtx ctx, ref FlexItem it)
+        {
+            float maxC = MeasureContentMain(ref ctx, ref it, AvailableSpaceKind.MaxContent);
+            // Without a definite container size there is nothing to cap against.
+            if (!LayoutMath.IsDef(ctx.InnerMain)) return maxC;
+            float space = ctx.InnerMain - it.MarginMainStart - it.MarginMainEnd;
+            // Content that already fits needs no min-content measurement.
+            if (maxC <= space) return maxC;
+            // For example, max-content 500, min-content 120 and space 280 give 280.
+            float minC = MeasureContentMain(ref ctx, ref it, AvailableSpaceKind.MinContent);
+            return MathF.Min(maxC, MathF.Max(minC, space));
+        }
+
         /// <summary>The item's clamped cross size if it is definite.</summary>
         private static float ItemMeasureCross(ref FlexCtx ctx, ref FlexItem it)
         {
